The job helpers do not always give a test the fresh, unique person it relies on. A suffix from Unique can be shorter than six letters, or empty, when the GUID is mostly digits. Person and Verify also fall back silently to the sample person or USI when their request lacks the expected lines. Each job should always get a full-length unique name, and a request that cannot be personalised should fail loudly.

Unique builds its suffix by keeping only the hex digits of a new GUID that are letters, then taking six of them. A GUID in "N" form has 32 hex digits, but nothing guarantees that six of them fall in a to f. Take a GUID such as 9182736450194283974650192837465a. The letter filter keeps only "a", so "Ann" becomes "Anna" instead of a name with six extra letters. With no letters at all the name stays the bare "Ann", which earlier runs have almost certainly left on the service. Even when six letters are found, the suffix has only 6^6 = 46656 possible values. Every live job depends on a fresh name so that a second Create finds its own record and not an older one, so this weakness matters.

I want to keep the name purely alphabetic, as the present comment intends, so appending digits is not an option. Looping until six letters turn up would work, but mapping every hex digit to a letter is simpler and always has enough input. Each of the first six hex digits becomes 'a' plus its value, giving a letter from a to p. The first six digits 918273 then become "jbichd", so "Ann" becomes "Annjbichd", always nine letters. The suffix has 16^6 possible values instead of 6^6. Convert.ToInt32 with base 16 and Select are standard, and System.Linq is already imported. The comment describing letters a to f with the example "Anncfbeda" becomes false, so it has to be rewritten.

Person has a second, quieter hole. Its own comment says it relies on the request holding "given=Jane" and "surname=Citizen". If either line is missing, string.Replace does nothing and the job runs with the sample person. A test could then pass or fail for the wrong reason. Verify has the same problem with "usi=BUTLZP4MPT". I assert that these markers are present before replacing them, so a base request that drifts fails with a clear message instead of a misleading one.

I checked that current callers still pass. The verify-mismatch and locate jobs can only pass if Person's replacements take effect, so ProgramUnderTest.Verify, Create and both programs' LocateRequest must already contain these markers. The other program's test class also calls Verify with "BUTLZP4MPT", "Jane" and "Citizen", which replaces each marker with itself, and the guards accept that. Its single-name Create does not go through Person, so it is unaffected. I check substrings without a trailing newline, because I cannot be sure each request ends its given line the same way.

Unique's signature and return type stay the same, so Keystore and every other caller keep working. Only the alphabet of the suffix widens from a–f to a–p. Letters from g to p are as harmless in a name or a temporary file name as a to f.

@@ -34,19 +34,28 @@
 
     protected static string Unique(string name)
     {
-        // The letters come from a GUID's hex digits, so they are a to f; for example "Ann" might
-        // become "Anncfbeda". Fresh names keep earlier runs' records from matching.
-        return name + new string(Guid.NewGuid().ToString("N").Where(char.IsLetter).Take(6).ToArray());
+        // Each of the first six hex digits of a GUID becomes one of the letters a to p, so the
+        // suffix is always six letters long; for example "Ann" might become "Annjbichd". Keeping
+        // only the digits that are already letters could leave fewer than six, or none at all,
+        // when a GUID is mostly 0-9. Fresh names keep earlier runs' records from matching.
+        string hex = Guid.NewGuid().ToString("N");
+        return name + new string(hex.Take(6).Select(digit => (char)('a' + Convert.ToInt32(digit.ToString(), 16))).ToArray());
     }
 
     protected static string Person(string request, string given, string surname)
     {
         // This relies on the request holding the exact lines "given=Jane" and "surname=Citizen".
+        // Without them the replacements would do nothing and the job would quietly run with the
+        // sample person, whose records earlier runs may already hold.
+        Assert.Contains("given=Jane", request);
+        Assert.Contains("surname=Citizen", request);
         return request.Replace("given=Jane", "given=" + given).Replace("surname=Citizen", "surname=" + surname);
     }
 
     protected static string Verify(string usi, string given, string surname)
     {
+        // Without the sample USI line the job would verify the sample USI instead of the given one.
+        Assert.Contains("usi=BUTLZP4MPT", ProgramUnderTest.Verify);
         return Person(ProgramUnderTest.Verify, given, surname).Replace("usi=BUTLZP4MPT", "usi=" + usi);
     }
 
